In the chart panel, clicking a legend item only flips that one series between shown and hidden. On a busy chart, looking at a single series means hiding every other one by hand, click by click. Holding Ctrl while clicking a legend item should show that series and hide all the others in the same legend. Today Ctrl+click acts as an ordinary click, so that gesture changes meaning; clicks without Ctrl must behave as they do now, and hidden series come back through ordinary clicks. An item with no series behind it must not blank the chart.

The mouse handler passes the sender to ToggleItemVisibility and looks at nothing else, so the state of the keyboard plays no part. That method takes the element's DataContext as the item, and at the end it writes Visible when isHidden is true and Hidden otherwise. It therefore knows one item and one outcome, the opposite of the current state. Reducing a chart with eight visible series to one takes seven clicks, and each has to land on the right item.

Ctrl+click is a natural place for this, because it currently does exactly what a plain click does and the panel needs no new control for it. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl held with Shift or Alt still counts as an ordinary click. The result goes into ToggleItemVisibility as a second argument. The method is private, and the window's view model only constructs the panel and sets its DataContext, so nothing changes for that code.

Isolating a series needs the list the item belongs to, and a single DataContext does not give me that. I could look up a list on the panel's own DataContext, but that would need another member name and would tie the panel more tightly to its view model. Walking up the visual tree from the clicked element is enough: the first ItemsControl whose Items contain the clicked context is the legend. Checking for containment matters, because an items control nested inside the item template would otherwise be taken for the legend. If no such control is found, the click falls back to the ordinary toggle, which is what Ctrl+click does today.

The body that reads and writes the visibility already handles one item, so I want to reuse it and not build a second set of call sites. I split it off as a method taking the item and an optional wanted state. With null, it keeps the present rule and picks the opposite of the current state. With true or false, that state wins. The final expression becomes show ?? isHidden, which for null is simply isHidden, so the plain click path writes the same value as before.

Take a legend with A visible, B hidden and C visible. Ctrl+click on B today makes B visible, and all three are then on the chart. With the new behaviour B becomes visible while A and C become hidden. Ctrl+click on A today hides A and leaves only C. Afterwards A stays visible, B stays hidden and C is hidden. A plain click on A hides A in both cases.

Order matters for items that cannot be shown. The existing body returns early when isMissing holds, and if I hid the neighbours first, Ctrl+click on such an item would leave an empty chart. So the clicked item is handled first, and the method reports whether it had something to write to; if not, the others are left alone. If the clicked item lacks the looked-up members, the RuntimeBinderException leaves the method before any neighbour is touched, and the handler's existing catch absorbs it.

The neighbours need their own protection. With only the outer catch, one odd item in the middle of the list would stop the loop and leave the later series visible. I therefore catch RuntimeBinderException around each neighbour, so such an item is skipped and the rest are still hidden. Hiding always writes Hidden, the same value an ordinary click uses, so a plain click brings any of those series back. I am not adding a gesture that restores everything, since that would need a second rule about when it applies.

A test should pin down the plain click in both directions, Ctrl+click on a visible and on a hidden item among three, Ctrl+click on an item whose series is null leaving its neighbours unchanged, and a neighbour without the expected members not stopping the ones after it. It is also worth checking an element that sits in no items control, where Ctrl+click should still toggle. These need a real visual tree, so they probably have to run on an STA thread with the template applied.

@@ -23,14 +23,14 @@
             // left as it is.
             try
             {
-                ToggleItemVisibility(sender);
+                ToggleItemVisibility(sender, Keyboard.Modifiers == ModifierKeys.Control);
             }
             catch (RuntimeBinderException)
             {
             }
         }
 
-        private void ToggleItemVisibility(object sender)
+        private void ToggleItemVisibility(object sender, bool isolate)
         {
             FrameworkElement element = sender as FrameworkElement;
             if (element?.DataContext == null)
@@ -39,6 +39,51 @@
             }
             object context = element.DataContext;
 
+            ItemsControl legend = isolate ? FindLegend(element, context) : null;
+            if (legend == null)
+            {
+                UpdateItemVisibility(context, null);
+                return;
+            }
+
+            // The clicked item goes first: if it has no series to show, the others stay as they are.
+            if (!UpdateItemVisibility(context, true))
+            {
+                return;
+            }
+            foreach (object item in legend.Items)
+            {
+                if (ReferenceEquals(item, context))
+                {
+                    continue;
+                }
+                try
+                {
+                    UpdateItemVisibility(item, false);
+                }
+                catch (RuntimeBinderException)
+                {
+                    // An item that lacks the members must not keep the rest from being hidden.
+                }
+            }
+        }
+
+        private static ItemsControl FindLegend(DependencyObject element, object context)
+        {
+            for (DependencyObject node = element; node != null; node = System.Windows.Media.VisualTreeHelper.GetParent(node))
+            {
+                ItemsControl candidate = node as ItemsControl;
+                if (candidate != null && candidate.Items.Contains(context))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Shows or hides the item's series, or flips it when show is null. Returns false if there is no series.
+        private static bool UpdateItemVisibility(object context, bool? show)
+        {
             if (CallSiteCache.IsTrueSite == null)
             {
                 CallSiteCache.IsTrueSite = CallSite<Func<CallSite, object, bool>>.Create(RuntimeBinder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(ChartPanelView), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
@@ -55,7 +100,7 @@
             object isMissing = CallSiteCache.EqualsOperationSite.Target(CallSiteCache.EqualsOperationSite, detailValue, null);
             if (CallSiteCache.IsTrueSite.Target(CallSiteCache.IsTrueSite, isMissing))
             {
-                return;
+                return false;
             }
 
             if (CallSiteCache.ReadContextPropertySite == null)
@@ -83,7 +128,8 @@
             {
                 CallSiteCache.WriteVisibilitySite = CallSite<Func<CallSite, object, Visibility, object>>.Create(RuntimeBinder.SetMember(CSharpBinderFlags.None, ResourceStrings.fqv(-1226119620), typeof(ChartPanelView), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null) }));
             }
-            CallSiteCache.WriteVisibilitySite.Target(CallSiteCache.WriteVisibilitySite, detail, isHidden ? Visibility.Visible : Visibility.Hidden);
+            CallSiteCache.WriteVisibilitySite.Target(CallSiteCache.WriteVisibilitySite, detail, (show ?? isHidden) ? Visibility.Visible : Visibility.Hidden);
+            return true;
         }
 
         private static class CallSiteCache
